Every instant replay rewinds exactly 2.25 seconds and plays at 0.3× speed. Both numbers are fixed inside the replay start, so a scene or settings screen cannot shorten replays for quicker matches or play them a bit faster. The fade-out timing is also fixed to match the 2.25-second length.

Replay length and playback speed should be adjustable. Values that cannot work should be kept in range: a length longer than the capture buffer holds, or a speed so low the replay barely moves. The fade should still finish just before each replay ends. Default behaviour must stay exactly as it is now.

StartReplay handles three related things. It sets currentReplayTime to currentCaptureTime minus 2.25. It sets Time.timeScale to 0.3f. It schedules FadeOut with Invoke at 2.08 scaled seconds. The comments beside these lines explain how they depend on each other. The fade starts 2.08 seconds into the replay clock, and because the fader moves 7 alpha units per scaled second it is dark again near 2.22. That is just before the replay runs past the newest frame at 2.25 and LateUpdate calls EndReplay. None of these numbers can be changed from outside, and the 2.08 only makes sense for a 2.25-second replay.

There is also a hard upper limit the replay length must respect. Awake sizes the ring buffer at 150 frames. Its comment says that at the 60 fps target this covers about 2.5 seconds, "which is enough for the 2.25-second rewind". If someone raised the rewind to four seconds, currentReplayTime would start before the oldest stored timestamp. The bracket search would find no pair, and the replay would end on its first frame. So an adjustable length needs a ceiling tied to maxCaptureFrames and the frame rate, not just a new public number.

I considered growing the buffer to fit the requested length. I decided against it. The players and the puck each capture into a ReplayStorage through a CaptureReplay call with no arguments, and replay reads replayStates at the same indices as timeStamps. That array is probably sized on its own terms, and that still has to be checked. Enlarging timeStamps alone would probably send indices past the end of those arrays. Keeping the buffer as it is and clamping the length to what it holds is the safe direction. Any shorter replay works with the existing indexing.

So I plan two public fields, replayLength and replaySpeed, with initialisers of 2.25f and 0.3f. Unlike most of the other fields, Awake does not reset them. A value set in the inspector, or set right after the manager is created, should survive. The scene setup builds the manager with Make<ReplayManager>, which probably runs Awake before the caller can assign anything. For that reason StartReplay does the clamping when a replay actually begins, rather than Awake doing it once. Anything written to the fields at any time before a goal is honoured, but only within range.

The ceiling comes from a small public MaxReplayLength. It divides maxCaptureFrames by Application.targetFrameRate and subtracts a private captureMargin of 0.25 seconds. With the defaults that is 150 / 60 = 2.5, minus 0.25, giving exactly 2.25. So the default length sits on the ceiling and is not altered, and today's timing is kept to the frame. If the target frame rate is not positive, the method falls back to 60 so it never divides by zero or by a negative rate. The floor is a public minReplayLength of 0.5 seconds. Speed is clamped between minReplaySpeed of 0.05 and maxReplaySpeed of 1. A replay faster than real time defeats the purpose, and near-zero would freeze the screen for minutes.

The fade also needs attention. I am replacing the literal 2.08 with the clamped length minus a fadeOutLead constant of 0.17. That is exactly the gap between 2.25 and 2.08, so the default schedule is unchanged, and shorter replays keep the same lead. Because the minimum length is 0.5, the Invoke delay is always at least 0.33 and never negative. The fade rate in LateUpdate is in scaled time and does not depend on speed, so the 0.14-second fade still fits inside the 0.17 lead at any speed.

I also want a single call for settings code: SetReplayTiming(length, speed). It stores the clamped values using the same two private helpers StartReplay uses, so the two paths cannot drift apart. Its comment says a replay already running keeps its timing. Time.timeScale and the FadeOut invoke are fixed when StartReplay runs, and the method touches neither.

Here is one example. With replayLength set to 1.5 and replaySpeed to 0.5, the present code ignores both. It rewinds 2.25 seconds, plays at 0.3, and takes about 7.5 real seconds. Under the new lines, currentReplayTime starts 1.5 seconds before the newest frame and Time.timeScale is 0.5. FadeOut fires at 1.33 scaled seconds, and the replay lasts about three real seconds.

Here is a second example. With replayLength 4 and replaySpeed 0, the new code clamps the length to 2.25 and the speed to 0.05. The replay shows the full 2.25 seconds very slowly instead of ending instantly or stalling. A speed of 0 would otherwise also stop the scaled-time Invoke calls that the skip path and the fade rely on.

Several comments become stale and need mending. The file header says StartReplay rewinds by 2.25 seconds. The Awake comment calls the buffer "enough for the 2.25-second rewind". The LateUpdate comment speaks of "at 0.3". The two StartReplay comments quote 2.25, 0.3, 7.5 and 2.08 as if fixed. Each will describe the configured value and keep the default figures as examples. The ring-buffer comments about slot 149 stay true because the buffer size does not change. The skip path's 0.18-second Invoke, EndReplay's reset of Time.timeScale to 1, and the EndMatch or ResetField choice are untouched.

Callers elsewhere only call StartReplay and set capturing, and both behave exactly as before with the default values. A test should pin down several things. With defaults, StartReplay sets Time.timeScale to 0.3 and currentReplayTime to currentCaptureTime minus 2.25. MaxReplayLength returns 2.25 for 150 frames at 60 fps. A requested length of 10 is clamped to that value and 0.1 to 0.5. Speeds of 0 and 3 become 0.05 and 1. SetReplayTiming leaves the fields holding the clamped numbers.

@@ -2,7 +2,8 @@
  * Records a rolling window of recent play and plays it back as a slowed instant replay. While
  * capturing, each LateUpdate writes a timestamp into a 150-slot ring buffer and has each player's
  * and the puck's ReplayStorage capture; replay reads replayStates at those same indices.
- * StartReplay stops capture, rewinds the clock by 2.25 seconds and slows time. Each replay frame
+ * StartReplay stops capture, rewinds the clock by replayLength seconds and slows time to
+ * replaySpeed; both are adjustable and clamped to what the buffer can play. Each replay frame
  * finds the two recorded frames around the replay time, interpolates between them and fires the
  * recorded one-shot effects. EndReplay restarts capture and then either ends the match or resets
  * the field.
@@ -22,6 +23,21 @@
 	public float replayStartTime;
 	public float currentReplayTime;
 	
+	// How many seconds of captured play each replay shows, and the time scale it plays back at.
+	// Both are clamped when a replay starts: the length to what the capture buffer holds, the
+	// speed to a range where the replay still moves.
+	public float replayLength = 2.25f;
+	public float replaySpeed = 0.3f;
+	
+	public const float minReplayLength = 0.5f;
+	public const float minReplaySpeed = 0.05f;
+	public const float maxReplaySpeed = 1;
+	// Keeps 0.25 seconds of the buffer unused by the longest replay, so the oldest frame still
+	// lies before the replay start.
+	private const float captureMargin = 0.25f;
+	// The fade-out starts this long, in scaled seconds, before the replay runs out.
+	private const float fadeOutLead = 0.17f;
+	
 	public float[] timeStamps;
 	
 	public GameObject instantReplayText;
@@ -35,8 +51,8 @@
 		capturing = true;
 		
 		frameCaptureNumber = 0;
-		// At the 60 fps target set below, 150 frames cover about 2.5 seconds, which is enough for
-		// the 2.25-second rewind in StartReplay.
+		// At the 60 fps target set below, 150 frames cover about 2.5 seconds. MaxReplayLength keeps
+		// a 0.25-second margin of that, so a replay can rewind at most 2.25 seconds.
 		maxCaptureFrames = 150;
 		currentCaptureTime = 0;
 		
@@ -59,8 +75,9 @@
 			faderAlpha = Mathf.MoveTowards(faderAlpha, targetFaderAlpha, Time.deltaTime * 7);
 			faderObject.renderer.material.color = new Color(0, 0, 0, faderAlpha);
 			
-			// deltaTime is scaled by Time.timeScale, so at 0.3 the replay clock runs at under a
-			// third of real speed.
+			// deltaTime is scaled by Time.timeScale, which StartReplay sets to the clamped
+			// replaySpeed, so at the default 0.3 the replay clock runs at under a third of real
+			// speed.
 			currentReplayTime += Time.deltaTime;
 			
 			//Find which frames the time in between
@@ -231,15 +248,39 @@
 		targetFaderAlpha = 1;
 	}
 	
+	// Sets how long and how fast the next replays play, clamped the same way StartReplay clamps
+	// the fields. A replay already running keeps its timing.
+	public void SetReplayTiming(float length, float speed) {
+		replayLength = ClampReplayLength(length);
+		replaySpeed = ClampReplaySpeed(speed);
+	}
+	
+	// The longest replay the ring buffer can hold at the target frame rate, less the margin.
+	public float MaxReplayLength() {
+		int frameRate = Application.targetFrameRate > 0 ? Application.targetFrameRate : 60;
+		return maxCaptureFrames / (float)frameRate - captureMargin;
+	}
+	
+	private float ClampReplayLength(float length) {
+		return Mathf.Clamp(length, minReplayLength, MaxReplayLength());
+	}
+	
+	private float ClampReplaySpeed(float speed) {
+		return Mathf.Clamp(speed, minReplaySpeed, maxReplaySpeed);
+	}
+	
 	public void StartReplay() {
 		replaying = true;
 		capturing = false;
 		
-		// Starts 2.25 seconds of captured time before the newest frame; at timeScale 0.3, that
-		// plays over about 7.5 real seconds.
-		currentReplayTime = currentCaptureTime - 2.25f;
-		
-		Time.timeScale = 0.3f;
+		float length = ClampReplayLength(replayLength);
+		float speed = ClampReplaySpeed(replaySpeed);
+		
+		// Starts length seconds of captured time before the newest frame; with the default 2.25
+		// seconds at timeScale 0.3, that plays over about 7.5 real seconds.
+		currentReplayTime = currentCaptureTime - length;
+		
+		Time.timeScale = speed;
 		
 		foreach(TeamData team in Globals.gameManager.teams)
 			team.goalText.SetActive(false);
@@ -251,9 +292,9 @@
 		
 		faderAlpha = 1;
 		targetFaderAlpha = 0;
-		// Invoke counts scaled time, so the fade-out starts 2.08 seconds into the replay clock and
-		// finishes near 2.22, just before the newest frame at 2.25 ends the replay.
-		Invoke("FadeOut", 2.08f);
+		// Invoke counts scaled time, so the fade-out starts fadeOutLead before the newest frame
+		// ends the replay; with the default length it starts at 2.08 and finishes near 2.22.
+		Invoke("FadeOut", length - fadeOutLead);
 	}
 	
 	public void EndReplay() {
